Spacer tables and columns are meant to stay out of the subject area tree, but the exclusion rule has two holes. A name made of separators and spaces, such as "_ _", or of spaces alone, still gets in when separators are configured. And if the setting that picks which name to test holds a number other than 0 or 1, every table silently disappears, although a non-numeric value acts as 0. Treat separator-and-whitespace names as spacers, and make any unrecognised number test the internal name. Tables and columns must follow the same rule for both service versions.

The tree builder skips tables and columns that exist only as visual spacers in the metadata. It picks one name per entry, splits it on the configured separators with empty entries removed, and keeps the entry if at least one part is left. That idea is sound, but the test it ends up applying is narrower than its intent in one respect and far too broad in another. Both faults sit in the same few statements, which are repeated for tables and for columns in each service branch.

The narrow side is whitespace. RemoveEmptyEntries discards parts of zero length, not parts that merely look empty. With "_" as the only separator, "___" splits into nothing and is dropped, as it should be. "_ _" splits into a single part holding one space, so the count is 1 and the entry is kept. A reader of the tree sees a row with no text worth selecting, which is exactly what the exclusion is there to prevent.

A blank name shows the same fault more plainly. When the separator array is null or empty, Split falls back to whitespace, so a name of three spaces gives no parts and is dropped. As soon as "_" is configured, the same three spaces contain no separator, come back as one part, and are kept. Configuring the filter therefore makes it weaker for blank names, and I can't see a reason anyone would want that.

The broad side is the type value. The chosen name starts as an empty string and is filled only when res_type is 0 or 1. With 2, neither condition matches, the empty string is split, no parts come back, and every table fails the count check. Nothing throws and nothing explains it. A table called "Sales_Fact" vanishes along with the true spacers, leaving subject areas with no tables beneath them.

That outcome is also at odds with how other bad values are handled. The comment on res_type says TryParse writes 0 on failure, so "abc" means testing the internal name, and a failed lookup leaves 0 as well. Two kinds of bad setting fall back to a sensible default, while a third, a number outside the known pair, wipes out the tables. I want the third to join the other two: 1 tests the display name, and any other number tests the internal name.

The decision is currently written out four times, once for tables and once for columns in each of the 10G and 12C loops. Correcting it in place would mean four matching corrections that have to stay matched afterwards. I prefer to put the whole decision in one private method, IsSpacerName, which takes the two names, res_type and the separators, and answers whether the entry is a spacer. Each loop then asks one question. The method needs no instance state, so it can be static.

I considered going further and merging the two service branches, since they build the same kind of item. The table and column types come from separate namespaces, though, so a shared loop would need either an adapter layer or a set of delegates to read each property. That is a much larger rearrangement, and neither fault needs it. Passing the two name strings into the method is enough to make it indifferent to the service types.

For the type value, I could instead clamp res_type right after it is parsed and leave the conditions alone. That would work, but the rule would then be split between the place that reads the setting and the places that use it. With the fallback inside IsSpacerName, the method starts from the internal name and switches to the display name only for 1, so no value of res_type can leave it with nothing to test. The comment beside the parsing still has to state the new meaning.

For whitespace, trimming the name before splitting is not sufficient. "_ _" has nothing to trim at either end, and its space sits between separators. Adding a space to the separator list would catch that case but would miss tabs, and it would alter a list that comes from configuration. Checking each remaining part with string.IsNullOrWhiteSpace covers all of these and leaves the separators as configured. All returns true for an empty array, so a name that splits into nothing is still a spacer without a separate count check.

Working through values with "_" as the separator and type 0: "___" is dropped before and after. "_ _" is kept today and is dropped under the new rule, because its one remaining part is a space. "Sales_Fact" gives "Sales" and "Fact", and is kept both times. With type 2, "Sales_Fact" is dropped today because the empty string is what gets split; under the new rule its internal name is tested and it stays. A spacer like "___" is still dropped with type 2.

Names that contain real text are safe. "Net _ Gross" leaves parts with letters in them, so not all parts are blank and the entry is kept. One visible character that is not a separator is enough to keep an entry, so "." stays unless it is configured. With type 1, an entry whose internal name is "_ _" but whose display name is "Revenue" is judged on "Revenue" and kept. A null chosen name throws from Split today and would still do so; I leave that alone because it is a separate question.

The visible effect is on the contents of the tree. Some installations will lose blank-looking rows they have today, and one with an odd type number will gain its tables back. GenerateSubjectAreaTables reads the collection, so the rows it produces follow the same shift. A table whose columns are all whitespace spacers probably drops out too, if tables without columns are not attached, which is worth checking. CreateSubjectAreaCollection keeps its signature, so the code that calls it without arguments needs nothing.

The 12C branch writes a debug entry for each table and column before it filters. I keep that order, because the log is the one place where someone can find an entry that the tree leaves out, and that matters slightly more once whitespace names are excluded as well. The header comment says that only names made of separator text are dropped, so it has to mention whitespace, and the comments at the four checks need to describe the shared rule instead of the old split.

Tests should pin the rule on both sides. With "_" configured, "___", "_ _" and a name of spaces are left out, while "Sales_Fact" stays. With no separators, only blank names go. Types 0, 2 and -1 should all judge the internal name, and type 1 the display name, using an entry where the two names would give different answers. Each case should run for a table and for a column, in both service branches, since agreement between the four checks is half the point.

@@ -4,7 +4,7 @@
  * search collection. CreateSubjectAreaCollection reads the selected BI user from
  * CurrentStep.Parameters and fetches metadata through BIServiceContext, using the call and types
  * that match the user's web-service version. It drops tables and columns whose names contain only
- * configured separator text, sorts each level by display name, stores the result in
+ * configured separator text or whitespace, sorts each level by display name, stores the result in
  * SubjectArea_Collection_Main and writes SubjectArea_Collection back into the step parameters.
  * GenerateSubjectAreaTables then reads SubjectArea_Collection to produce one row per leaf,
  * optionally keeping only selected items. The command properties and the search collection are
@@ -56,9 +56,9 @@
 
             }
 
-            // res_type picks which name the filter tests: 0 tests the internal name and 1 tests
-            // the display name. TryParse writes 0 on failure, so a non-numeric setting behaves
-            // like 0. A failed lookup is swallowed and also leaves 0.
+            // res_type picks which name the filter tests: 1 tests the display name, while 0 and
+            // any other number test the internal name. TryParse writes 0 on failure, so a
+            // non-numeric setting behaves like 0. A failed lookup is swallowed and also leaves 0.
             int res_type = 0;
             try
             {
@@ -103,25 +103,9 @@
                         saItem.Is_Selected = true;
                         foreach (Selvivik.Data.Service_10G.SATable table in subjectArea.tables)
                         {
-                            string temp_tableName = string.Empty;
-                            // A res_type other than 0 or 1 leaves the name empty. Splitting an
-                            // empty string returns no parts, so every table and column is dropped.
-                            if (res_type == 0)
-                            {
-                                temp_tableName = table.name;
-                            }
-                            else if (res_type == 1)
-                            {
-                                temp_tableName = table.displayName;
-                            }
-                            // A table is kept only if splitting its chosen name leaves at least
-                            // one non-empty part, so the filter removes names made entirely of
-                            // separator strings. With separators ["_"], "___" gives zero parts and
-                            // is dropped, while "Sales_Fact" gives ["Sales", "Fact"] and is kept.
-                            // When res_fname_split is null or empty, Split falls back to
-                            // whitespace, so only blank names are dropped.
-                            string[] str_table = temp_tableName.Split(res_fname_split, StringSplitOptions.RemoveEmptyEntries);
-                            if (str_table.Count() > 0)
+                            // Spacer tables, whose chosen name holds nothing but separators and
+                            // whitespace, are left out of the tree.
+                            if (!IsSpacerName(table.name, table.displayName, res_type, res_fname_split))
                             {
                                 SubjectAreaItem table_saItem = new SubjectAreaItem();
 
@@ -146,19 +130,8 @@
                                     }
                                     foreach (Selvivik.Data.Service_10G.SAColumn column in table.columns)
                                     {
-                                        string temp_columnName = string.Empty;
-                                        if (res_type == 0)
-                                        {
-                                            temp_columnName = column.name;
-                                        }
-                                        else if (res_type == 1)
-                                        {
-                                            temp_columnName = column.displayName;
-                                        }
-                                        // Columns go through the same separator filter as tables,
-                                        // based on res_type.
-                                        string[] str_column = temp_columnName.Split(res_fname_split, StringSplitOptions.RemoveEmptyEntries);
-                                        if (str_column.Count() > 0)
+                                        // Columns go through the same spacer filter as tables.
+                                        if (!IsSpacerName(column.name, column.displayName, res_type, res_fname_split))
                                         {
                                             SubjectAreaItem column_saItem = new SubjectAreaItem();
 
@@ -226,22 +199,11 @@
                         saItem.Is_Selected = true;
                         foreach (Selvivik.Data.Service_12C.SATable table in subjectArea.tables)
                         {
-                            string temp_tableName = string.Empty;
-                            if (res_type == 0)
-                            {
-                                temp_tableName = table.name;
-                            }
-                            else if (res_type == 1)
-                            {
-                                temp_tableName = table.displayName;
-                            }
-
-                            // The debug entry is written before the separator filter, so tables
+                            // The debug entry is written before the spacer filter, so tables
                             // that are later excluded still appear in the log.
                             Logger4Net.Write(LogLevel.Debug, String.Format("Loaded Table - Table: {0} - Display Name: {1}", table.name, table.displayName));
 
-                            string[] str_table = temp_tableName.Split(res_fname_split, StringSplitOptions.RemoveEmptyEntries);
-                            if (str_table.Count() > 0)
+                            if (!IsSpacerName(table.name, table.displayName, res_type, res_fname_split))
                             {
                                 SubjectAreaItem table_saItem = new SubjectAreaItem();
 
@@ -260,20 +222,10 @@
                                     }
                                     foreach (Selvivik.Data.Service_12C.SAColumn column in table.columns)
                                     {
-                                        string temp_columnName = string.Empty;
-                                        if (res_type == 0)
-                                        {
-                                            temp_columnName = column.name;
-                                        }
-                                        else if (res_type == 1)
-                                        {
-                                            temp_columnName = column.displayName;
-                                        }
                                         // As with tables, every column is logged whether or not
                                         // the filter keeps it.
                                         Logger4Net.Write(LogLevel.Debug, String.Format("Loaded Column - Column: {0} - Display Name: {1}", column.name, column.displayName));
-                                        string[] str_column = temp_columnName.Split(res_fname_split, StringSplitOptions.RemoveEmptyEntries);
-                                        if (str_column.Count() > 0)
+                                        if (!IsSpacerName(column.name, column.displayName, res_type, res_fname_split))
                                         {
                                             SubjectAreaItem column_saItem = new SubjectAreaItem();
 
@@ -313,6 +265,28 @@
             this.CurrentStep.Parameters.SetParameterValue(ConstantNames.SubjectArea_Collection, this.SubjectArea_Collection);
         }
 
+        /// <summary>
+        /// Tells whether a table or column is only a spacer that must stay out of the tree. A
+        /// res_type of 1 tests the display name and every other value tests the internal name.
+        /// The tested name is a spacer when splitting it on the separators leaves no part with
+        /// visible text. With separators ["_"], "___" leaves no parts and "_ _" leaves only a
+        /// space, so both are spacers, while "Sales_Fact" leaves ["Sales", "Fact"] and is kept.
+        /// When the separators are null or empty, Split falls back to whitespace, so only blank
+        /// names are spacers.
+        /// </summary>
+        private static bool IsSpacerName(string name, string displayName, int res_type, string[] separators)
+        {
+            string tested_name = name;
+            if (res_type == 1)
+            {
+                tested_name = displayName;
+            }
+
+            string[] name_parts = tested_name.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            // All is also true for an empty array, which covers names made only of separators.
+            return name_parts.All(part => string.IsNullOrWhiteSpace(part));
+        }
+
         public async void BenchmarkAction(Object model)
         {
         }
